DirectIO takes its payload as a bare object, but nothing in the service contract tells the serializer which types that object may carry. A client passing a plain array of numbers, strings or flags therefore fails before the message is even sent. Those common DirectIO payloads should go through without any contract or implementation changes on the caller's side.

DirectIO is the one operation in this contract whose argument has no fixed type: Obj is declared as object. The data contract serializer writes such a value with an xsi:type naming its runtime type, and it accepts that only for types it already knows. The operation's own comment says so, and no known types are declared on it. Primitives such as string and int are probably known already, so those payloads work. An array such as int[] or string[] is not, so the call fails while WCF builds the request, and the service never sees it. For a device-specific passthrough, arrays of codes, text lines or flags are exactly what callers tend to send.

The smallest fix is to declare those array types as known types on DirectIO itself with ServiceKnownTypeAttribute, which lives in System.ServiceModel, already imported. I could retype Obj, but that changes the operation's signature and message shape and would break every implementation of the interface. I could also declare the known types on the interface, but that widens the serializer's type set for every operation when only DirectIO has an object argument. Declaring them per operation keeps the Action, ReplyAction and fault declarations exactly as they are. The only effect on metadata is that the array types are added to the schema, which leaves existing messages valid.

I add int[], string[] and bool[]. byte[] is probably already handled as a base64 primitive, so I leave it out. Other custom types still have to be made known to the serializer some other way, and the comment says so. The operation's summary currently implies that only serializability matters, so it is reworded to name the declared types. A test should call DirectIO with an int[] and with a string[] and check that the service receives them intact. It should also keep a plain string case passing as before.

For example, DirectIO(id, 1, 0, new int[] { 1, 2 }) today probably throws a serialization error on the client because int[] is not expected. With the known types declared, it goes out as an array of int and arrives as int[]. DirectIO(id, 1, 0, "abc") serializes as a string both before and after.

@@ -647,11 +647,17 @@
 
         /// <summary>
         /// Obj is typed as object, so the runtime type of whatever is passed must be serializable
-        /// by the contract's serializer, or the call fails while the message is being built. The
-        /// result comes back as DirectIOData.
+        /// by the contract's serializer, or the call fails while the message is being built.
+        /// Besides the primitive types the serializer already knows, arrays of int, string and
+        /// bool are declared as known types here, so numeric codes, text lines and flags can travel
+        /// in Obj. Any other type must still be made known to the serializer. The result comes back
+        /// as DirectIOData.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/CAT/DirectIO", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/CAT/DirectIOResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/CAT/UposException", Name = "UposException")]
+        [ServiceKnownTypeAttribute(typeof(int[]))]
+        [ServiceKnownTypeAttribute(typeof(string[]))]
+        [ServiceKnownTypeAttribute(typeof(bool[]))]
         DirectIOData DirectIO(string ConsumerID, int Command, int Data, object Obj);
 
         /// <summary>
